When someone confirms an identity rebuild of an emboss tool, the confirmation dialog describes only the parts the new settings still produce. If the draft leaves out a part that the saved tool has, the dialog says nothing about it: no signature, no size, no version. The user agrees to a rebuild without learning that a saved part is not in the result. Each such part should appear with its saved signature, size and revision, and a clear sign that nothing follows. Parts that remain should read exactly as they do today.

The dialog builds its content from `members`, which comes from `EmbossToolParameterResolver.Members(draft ?? committed.Parameters)`. That is the list of roles the coming rebuild will make. The signature and shape rows loop over it, and the versions row prints `plan.Members`, whose states are keyed by the same roles. Nothing asks the opposite question: which roles have a saved output in `committed` but are missing from that list. A part the draft switches off therefore falls out of the dialog.

That matters because this dialog is where the user agrees to replace stored geometry. A new part is already announced through the `saved is null` branch of the signature row, and a changed part shows its old and new values. A part that disappears is the largest change of the three, and it is the only one left unmentioned.

I want the missing roles computed once, right after `members`: walk `EmbossToolTemplateDefinition.AllRoles`, keep those not in `members` and with a non-null `committed.Output(role)`. Walking the definition's list gives a stable order and spares me from relying on how the instance stores its outputs. The comparison is ordinal, like the dictionary of member states. A role that is neither saved nor produced stays out, because there is nothing to say about it.

The tempting shortcut is to add these roles to `members` itself. I reject it because `members` also feeds `memberStates` and so `VersionPlan`. A part that is not built would then be given a next revision, and the shape row would promise a size after the build. The plan has to keep describing only what is produced, so the left-out roles get their own rows after the regular ones and their own entries at the end of the versions text.

For wording I stay with the texts the dialog already uses. The signature row can use the changed form, with the saved short fingerprint on the left and a dash on the right, and the shape row can put the saved size before the same dash. The dash is already what `EmbossToolShortFingerprint` returns when it has no usable fingerprint, so I give it a name and use it in both places. The version entry uses `MemberVersion` rather than `MemberIdentity`, since the part does not take on a new identity. These patterns probably take plain positional arguments, so a dash in place of a number should format cleanly, but each language's text still has to be read once with it.

Take a saved tool with two parts, where the second has revision 3 and a fingerprint starting with `3fa94c1e`, and a draft that keeps only the first. Under the present lines the dialog has one signature row and one shape row, both for the first part, and the versions text lists only that part. Under the new lines the second part also gets a signature row from `3fa94c1e` to the dash, a shape row from its saved size to the dash, and a version entry with 3 and the dash. If the draft keeps both parts, the extra list is empty and every row comes out as before.

A few edges need care. A saved output without a revision counts as 1, matching the rule in the member states. A saved part whose size cannot be read shows the existing unknown-size text; I move that choice into a small local function so both kinds of row share it. Without a draft the roles come from the committed parameters, so the extra list is normally empty, though it still reports a saved role those parameters no longer yield. The row keys keep the role suffix and cannot clash, because a role is in only one of the two lists.

A test should open the dialog with a draft that omits a saved part and pin its two rows, its version entry and their place after the remaining parts. A second case with an unchanged set of roles should pin that no extra rows appear, and a third should cover a missing revision. What the rebuild then does with the old item in the document is a separate matter; the dialog only states that the new result has no such part.

@@ -47,6 +47,15 @@
             : null;
 
         var members = EmbossToolParameterResolver.Members(draft ?? committed.Parameters);
+        // Saved members the rebuild no longer makes. They stay out of the version plan, which
+        // describes produced members only, but the dialog still has to name them.
+        var dropped = EmbossToolTemplateDefinition.AllRoles
+            .Where(role => !members.Contains(role, StringComparer.Ordinal) && committed.Output(role) is not null)
+            .ToArray();
+        string OldSizeText(string role) => EmbossToolSavedSize(committed, role) is { } size
+            ? EmtF("Design.EmbossTool.Identity.Confirm.OldFromMesh", EmtT3(size))
+            : EmtT("Design.EmbossTool.Identity.Confirm.OldUnknown");
+
         // With a draft, the new fingerprint comes only from a matching pending build and stays
         // null until one exists; without a draft it is the identity's current fingerprint for that
         // role.
@@ -90,21 +99,33 @@
             rows.Add(new DeskPlateLine(EmtF("Design.EmbossTool.Identity.Confirm.SignatureOf", roleName), signature,
                 "Design.EmbossTool.Identity.Confirm.Signature." + role));
 
-            var oldSize = EmbossToolSavedSize(committed, role);
             var newSize = newResult is null ? null : EmbossToolSavedSize(newResult, role);
-            var oldText = oldSize is null
-                ? EmtT("Design.EmbossTool.Identity.Confirm.OldUnknown")
-                : EmtF("Design.EmbossTool.Identity.Confirm.OldFromMesh", EmtT3(oldSize));
+            var oldText = OldSizeText(role);
             var newText = newSize is null ? EmtT("Design.EmbossTool.Identity.Confirm.AfterBuild") : EmtT3(newSize);
             rows.Add(new DeskPlateLine(EmtF("Design.EmbossTool.Identity.Confirm.ShapeOf", roleName),
                 EmtF("Design.EmbossTool.Identity.Confirm.ShapeValue", oldText, newText),
                 "Design.EmbossTool.Identity.Confirm.Shape." + role));
         }
+        // A dropped member shows its saved values with nothing after them.
+        foreach (var role in dropped)
+        {
+            var roleName = EmbossToolRoleName(role);
+            rows.Add(new DeskPlateLine(EmtF("Design.EmbossTool.Identity.Confirm.SignatureOf", roleName),
+                EmtF("Design.EmbossTool.Identity.Confirm.SignatureChanged",
+                    EmbossToolShortFingerprint(committed.Output(role)!.GeometryFingerprint), EmbossToolAbsentMark),
+                "Design.EmbossTool.Identity.Confirm.Signature." + role));
+            rows.Add(new DeskPlateLine(EmtF("Design.EmbossTool.Identity.Confirm.ShapeOf", roleName),
+                EmtF("Design.EmbossTool.Identity.Confirm.ShapeValue", OldSizeText(role), EmbossToolAbsentMark),
+                "Design.EmbossTool.Identity.Confirm.Shape." + role));
+        }
+        var memberVersions = plan.Members.Select(p => EmtF(
+                p.Value.Item3 ? "Design.EmbossTool.Identity.Confirm.MemberIdentity" : "Design.EmbossTool.Identity.Confirm.MemberVersion",
+                EmbossToolRoleName(p.Key), p.Value.Item1, p.Value.Item2))
+            .Concat(dropped.Select(role => EmtF("Design.EmbossTool.Identity.Confirm.MemberVersion",
+                EmbossToolRoleName(role), committed.Output(role)!.Revision ?? 1, EmbossToolAbsentMark)));
         rows.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Identity.Confirm.Versions"),
             EmtF("Design.EmbossTool.Identity.Confirm.VersionsValue", plan.InstanceFrom, plan.InstanceTo,
-                string.Join(EmtT("Design.EmbossTool.Arg.ReadingSeparator"), plan.Members.Select(p => EmtF(
-                    p.Value.Item3 ? "Design.EmbossTool.Identity.Confirm.MemberIdentity" : "Design.EmbossTool.Identity.Confirm.MemberVersion",
-                    EmbossToolRoleName(p.Key), p.Value.Item1, p.Value.Item2)))),
+                string.Join(EmtT("Design.EmbossTool.Arg.ReadingSeparator"), memberVersions)),
             "Design.EmbossTool.Identity.Confirm.Versions"));
         rows.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Identity.Confirm.Records"),
             EmtT("Design.EmbossTool.Identity.Confirm.RecordsValue"), "Design.EmbossTool.Identity.Confirm.Records"));
@@ -147,7 +168,11 @@
     /// <summary>The short form of a geometry fingerprint: its first 8 characters, or a marker
     /// for anything shorter.</summary>
     private static string EmbossToolShortFingerprint(string fingerprint)
-        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : "—";
+        => fingerprint is { Length: >= 8 } ? fingerprint[..8] : EmbossToolAbsentMark;
+
+    /// <summary>Stands where there is no value to show: an unusable fingerprint, or the new side
+    /// of a saved member the rebuild no longer makes.</summary>
+    private const string EmbossToolAbsentMark = "—";
 
     /// <summary>The identity block on the panel for the live session: visible whenever the
     /// applied committed record is not ready.</summary>
